The my-dungeon tests only follow the paths that succeed. Nothing checks that a build, a core level-up, a new mine or an early finish is refused when the hero lacks the gold, soul or gems it asks for. Nothing checks that a shift still running shows no reward, or that the plot scroll stops at the core. The gem price of a build is pinned at only one length. Add cases showing that a refused action leaves both the server's records and the client's copy untouched. Pin the rounding of the gem prices at its edges.

Every test in this class sets up a hero in Lobby's callback, opens the viewer and drives one happy path to its end. That path is a finished shift collected, a mine built, plots paged, the core and a mine levelled, or work finished for gems. Each test then reads the server's records under the lock and the client's copy in CharacterStorage and DungeonInfo. What the suite never does is take the branch where the hero cannot pay. The first test does check the level-15 gate, and the build test does check the soul and card-condition warnings on the create popup. But the gold mine short of gold, the core short of soul, and both gem finishes short of gems are never exercised. The first test also collects a shift that has already ended, and never looks at one that has not.

Those refused branches are where a client or server could go wrong without any of today's tests noticing. A client that sends the request anyway, or a server that takes the gems and then fails, would pass every present check. So the new cases should assert the absence of change, on the server and on the client alike.

Asserting that something does not happen needs a wait that is allowed to time out. The class already calls s.WaitUntil with a second argument of 3 as a short bound, for example when it waits for the build question's Btn_Ok. I mean to wrap that as a small helper, Never, which is true when the condition stays false for those three seconds. A refused click can then be followed by "nothing moved in the time a request and answer would take", and after that by the exact values. Asserting the values alone, right after the click, would pass trivially before any answer could arrive. Three seconds also keeps the ten-second window the timer checks already allow.

For the build finish I want the rounding itself pinned, not just the one 3700-second case the first test shows as "21". The comment there says one gem per started three minutes. A theory over the core's remaining seconds pins it. At 3700 s that is 20.6 steps, so "21". At 3600 s the read happens a moment after setup, just under 20 whole steps, so "20". At 170 s it is less than one step and still "1". These read block[1].buildText[0].text straight after Viewer, as the first test does.

The refused build finish uses the same 3700-second core, with Cash set to 20 against the 21 asked. After clicking Block_1/CreatingDungeon/NowCreate, core.level must never become anything but 1. The server keeps level 1, the Upgrade state and 20 cash, the client's CharacCache stays 20, and the timer still reads between 3690 and 3700 seconds. Under the present suite a server that let the finish through at 20 gems would go unnoticed. Under the new case it fails on the Never check.

For the shift, a fire gold mine with id 121 and three cards in positions 10 to 12 is set up as in the first test. Its endTime is an hour ahead instead of a second behind. The reward icon Block_2/ItemReward must not appear. The mine stays in Work, the account keeps the 10000 gold that the first test's comment shows a fresh account holds, and Left reads between 3590 and 3600.

The gold mine refusal mirrors the paging test, where 10000 gold pays exactly for a gold mine via DungeonInfoBtn_1. Here Gold is 9999. I do not assert a warning text, because the lines here give none for gold. Instead I assert that the build question's SystemPopUp(Clone)/Btn_Ok never shows, that the create popup stays open, and that the hero still has one mine, 9999 gold and one card. The tuple is (int, long, int), matching how the build test already compares Gold with a long literal.

The core refusal reuses the level-up test's costs: "612408" gold and "768" soul at L = 2. Soul is set to 767, one short, and gold stays at 700000. After monsterIcon0 and LvUpBtn, core.state must never leave None. Level 1, soul 767L, gold 700000L and one card remain on the server, and CharacGold stays 700000 on the client. Today only the paying case is covered, which takes soul to 232 and gold to 87592.

The work refusal places two cards exactly as the work test does and waits for the cost label to read "159". Cash is set to 158. After NowClearBtn the mine's endTime must never come down to now. Cash stays 158 on both sides, and Left stays in the 56990–57000 window of a two-card shift. I keep Cash out of tuples and compare it with a plain int, the way the existing tests do, since its declared type is not pinned by these lines.

Two existing tests get a sharper check rather than a new sibling. The work test today checks the cost label only at two cards, 57000 s over 360 s giving 159. Right after the first placement it should also read "167", because 60000 / 360 is 166.7 and a started step counts. The paging test drags left three times and right twice but never tries to go before the core. A right drag of 300 at the start must leave StandIndex at 0, with no Block_0 and with Block_1/Title shown, the same picture the test ends on.

I considered folding the refusals into the existing tests, for example dropping the gold first and raising it later. I prefer separate tests. Three existing tests read h.Mines by index, and the existing tests rely on exact running totals such as 87592 and 37592, and interleaving failed attempts would make those totals harder to follow. Separate tests also name the refusal in the failure output.

The header comment describes each test as building a hero and checking records after each action. It gains a sentence saying that some tests turn an action down and check over a few seconds that neither side moved, so the helper's purpose is stated where the timing conventions already are. Nothing existing is loosened. All the present assertions and their values stay. The new tests only add hero setups and reads through members the file already uses: Locked, Left, Shown, CharacterStorage, PopupMgr and the popup components.

One risk is timing. A refused action's three-second Never comes before the Left checks. That is why those ranges keep the ten-second windows already used, and why I do not tighten them.

@@ -3,7 +3,9 @@
  * server's hero state is set up and read back under its lock. Each test builds a hero in Lobby's
  * setup callback with mines and cards, opens the viewer, and checks both the server's records and
  * the client's stored copy after each action. Timers are checked as seconds left on a mine's
- * endTime in Unix milliseconds, with a ten-second window for the time the steps take.
+ * endTime in Unix milliseconds, with a ten-second window for the time the steps take. Some tests
+ * turn an action down for want of gold, soul or gems, or before a shift ends, and check over a
+ * few seconds that neither the server nor the client moved.
  */
 using FenneVo;
 using GameServer;
@@ -54,6 +56,13 @@
 
     // Seconds left on the server's clock of a mine.
     static double Left(GameSession s, M.Mine mine) => Locked(s, () => (mine.endTime - Now) / 1000.0);
+
+    /// <summary>
+    /// True when the condition stays false for three seconds, the time the steps here give a
+    /// request to reach the server and its answer to come back; shows a refused action changed
+    /// nothing before the values are read.
+    /// </summary>
+    static bool Never(GameSession s, Func<bool> condition) => !s.WaitUntil(condition, 3);
 
     [Fact]
     public void OpensAtLevelFifteenCollectsTheOutputAndFinishesABuildForGems()
@@ -106,6 +115,44 @@
         // The client side catches up later than the server, so both the level and the gems are
         // waited for.
         Assert.True(s.WaitUntil(() => DungeonInfo.core.Level == 2 && CharacterStorage.CharacCache == 79), s.Screen);
+    }
+
+    [Theory]
+    [InlineData(3700, "21")]   // 20.6 started three-minute steps
+    [InlineData(3600, "20")]   // read a moment after setup: just under 20 whole steps
+    [InlineData(170, "1")]     // less than one step still costs a gem
+    public void AsksAGemForEachStartedThreeMinutesOfABuild(int seconds, string gems)
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, x =>
+        {
+            x.Exp = Level15;
+            Mine(x, 10, 1, DungeonState.Upgrade, Now + seconds * 1000L);
+        });
+        Viewer(s);
+        Assert.Equal(gems, GameSession.Find<UI_DungeonViewer>().block[1].buildText[0].text);
+    }
+
+    [Fact]
+    public void KeepsTheBuildGoingWhenTheGemsFallShort()
+    {
+        using GameSession s = new GameSession();
+        M.Mine core = null;
+        Hero h = Lobby(s, x =>
+        {
+            x.Exp = Level15;
+            x.Account.Cash = 20;
+            core = Mine(x, 10, 1, DungeonState.Upgrade, Now + 3700 * 1000);
+        });
+        Viewer(s);
+        // 21 gems asked of the 20 held: one short.
+        Assert.Equal("21", GameSession.Find<UI_DungeonViewer>().block[1].buildText[0].text);
+        s.Run("click Block_1/CreatingDungeon/NowCreate");
+        Assert.True(Never(s, () => Locked(s, () => core.level) != 1), s.Screen);
+        Assert.Equal((1, (int)DungeonState.Upgrade), Locked(s, () => (core.level, core.state)));
+        Assert.Equal(20, Locked(s, () => h.Account.Cash));
+        Assert.Equal(20, CharacterStorage.CharacCache);
+        Assert.InRange(Left(s, core), 3690, 3700);   // the build runs on untouched
     }
 
     [Fact]
@@ -159,6 +206,29 @@
     }
 
     [Fact]
+    public void TurnsAwayAGoldMineTheGoldDoesNotCover()
+    {
+        using GameSession s = new GameSession();
+        Hero h = Lobby(s, x =>
+        {
+            x.Exp = Level15;
+            x.Account.Gold = 9999;
+            Mine(x, 10, 1);
+            Card(x, 11000, 0);
+        });
+        Viewer(s);
+        s.Run("click Block_2/NewCreateBtn");
+        s.Run("click RadioBtn/Gold");
+        s.Run("click DungeonInfoBtn_1");   // 10000 asked of 9999
+        // No build question comes up, and the create popup stays where it was.
+        Assert.True(Never(s, () => Shown("SystemPopUp(Clone)/Btn_Ok")), s.Screen);
+        Assert.True(PopupMgr.Instance.IsOpenPopup(E_UI_Index.DUNGEONCREATE), s.Screen);
+        // Still the core alone, the gold and the card kept.
+        Assert.Equal((1, 9999L, 1), Locked(s, () => (h.Mines.Count, h.Account.Gold, h.Cards.Count)));
+        Assert.Equal(9999, CharacterStorage.CharacGold);
+    }
+
+    [Fact]
     public void PagesThePlotsByDragAndBuildsOnTheThirdPlot()
     {
         using GameSession s = new GameSession();
@@ -173,6 +243,9 @@
         Viewer(s);
         SoaScrollView view = GameSession.Find<UI_DungeonViewer>().view;
         Assert.True(!Shown("Block_0") && Shown("Block_2/MonsterSetting"), s.Screen);   // the core, the gold mine beside it
+        s.Run("drag ScrollRect/ScrollView 300 0");   // the core is the first plot: nothing before it
+        Assert.Equal(0, view.StandIndex);
+        Assert.True(!Shown("Block_0") && Shown("Block_1/Title"), s.Screen);
         // Dragging 300 to the left moves one plot on; a drag of 300 to the right moves one back.
         s.Run("drag ScrollRect/ScrollView -300 0");   // a plot on: the core, the gold mine, the third plot
         Assert.True(Shown("Block_0/Title") && Shown("Block_1/MonsterSetting") && !Shown("Block_2/Title"), s.Screen);
@@ -195,6 +268,28 @@
         s.Run("drag ScrollRect/ScrollView 300 0");   // back at the core
         Assert.Equal(0, view.StandIndex);
         Assert.True(!Shown("Block_0") && Shown("Block_1/Title") && !Shown("Block_1/MonsterSetting"), s.Screen);
+    }
+
+    [Fact]
+    public void ShowsNoRewardBeforeTheShiftEnds()
+    {
+        using GameSession s = new GameSession();
+        M.Mine mine = null;
+        Hero h = Lobby(s, x =>
+        {
+            x.Exp = Level15;
+            Mine(x, 10, 1);
+            // The fire gold mine of the first test, with an hour of its shift still to go.
+            mine = Mine(x, 121, 1, DungeonState.Work, Now + 3600 * 1000);
+            for (int i = 0; i < 3; i++)
+                Card(x, 11010, 0).position = 10 + i;
+        });
+        Viewer(s);
+        Assert.True(Never(s, () => Shown("Block_2/ItemReward")), s.Screen);
+        // The account keeps the 10000 it started with and the shift keeps running.
+        Assert.Equal(((int)DungeonState.Work, 10000L), Locked(s, () => (mine.state, h.Account.Gold)));
+        Assert.Equal(10000, CharacterStorage.CharacGold);
+        Assert.InRange(Left(s, mine), 3590, 3600);
     }
 
     [Fact]
@@ -239,6 +334,31 @@
     }
 
     [Fact]
+    public void KeepsTheCoreWhenTheSoulFallsShort()
+    {
+        using GameSession s = new GameSession();
+        M.Mine core = null;
+        Hero h = Lobby(s, x =>
+        {
+            x.Exp = Level15;
+            x.Account.Gold = 700000;
+            x.Account.Soul = 767;
+            core = Mine(x, 10, 1);
+            Card(x, 11000, 0);
+        });
+        Viewer(s);
+        s.Run("click Block_1/Title");
+        Pop_DungeonCoreLevelUp popup = GameSession.Find<Pop_DungeonCoreLevelUp>();
+        Assert.Equal(("612408", "768"), (popup.costGold.text, popup.costSoul.text));   // a soul more than is held
+        s.Run("click Pop_DungeonCoreLevelUp(Clone)/monsterIcon0");
+        s.Run("click LvUpBtn");
+        Assert.True(Never(s, () => Locked(s, () => core.state) != (int)DungeonState.None), s.Screen);
+        // Neither the gold, which would cover it, nor the soul nor the card is taken.
+        Assert.Equal((1, 767L, 700000L, 1), Locked(s, () => (core.level, h.Account.Soul, h.Account.Gold, h.Cards.Count)));
+        Assert.Equal(700000, CharacterStorage.CharacGold);
+    }
+
+    [Fact]
     public void PlacesMonstersToWorkAndFinishesTheWorkForGems()
     {
         using GameSession s = new GameSession();
@@ -266,6 +386,8 @@
         Assert.Equal(1, Locked(s, () => h.Cards.Count(c => c.position == 10)));
         // One card leaves the shift at the full 60000 s.
         Assert.InRange(Left(s, mine), 59990, 60000);
+        // 60000 s in 360 s steps: 166.7, and a started step counts, giving 167.
+        Assert.True(s.WaitUntil(() => GameSession.Find<Pop_DungeonCardPlace>().NowClearCost.text == "167", 3));
         s.Run("click CardScroll/CardBtn/CardInfoBtn_2");   // slot 1
         s.Run("click CardScroll/Card/CardInfoBtn_2");
         Assert.True(s.WaitUntil(() => DungeonInfo.current.CardList.Count == 2), s.Screen);
@@ -285,4 +407,35 @@
         Assert.True(Left(s, mine) <= 0);
         Assert.True(s.WaitUntil(() => Shown("Block_2/ItemReward")), s.Screen);
     }
+
+    [Fact]
+    public void KeepsTheWorkGoingWhenTheGemsFallShort()
+    {
+        using GameSession s = new GameSession();
+        M.Mine mine = null;
+        Hero h = Lobby(s, x =>
+        {
+            x.Exp = Level15;
+            x.Account.Cash = 158;
+            Mine(x, 10, 1);
+            mine = Mine(x, 120, 1);
+            Card(x, 11000, 0);
+            Card(x, 11000, 0);
+        });
+        Viewer(s);
+        s.Run("click Block_2/MonsterSetting");
+        s.Run("click CardScroll/CardBtn/CardInfoBtn_1");   // slot 0
+        s.Run("click CardScroll/Card/CardInfoBtn_2");
+        Assert.True(s.WaitUntil(() => DungeonInfo.current.CardList.Count == 1), s.Screen);
+        s.Run("click CardScroll/CardBtn/CardInfoBtn_2");   // slot 1
+        s.Run("click CardScroll/Card/CardInfoBtn_2");
+        Assert.True(s.WaitUntil(() => DungeonInfo.current.CardList.Count == 2), s.Screen);
+        // 159 gems asked of the 158 held: one short.
+        Assert.True(s.WaitUntil(() => GameSession.Find<Pop_DungeonCardPlace>().NowClearCost.text == "159", 3));
+        s.Run("click NowClearBtn");
+        Assert.True(Never(s, () => Locked(s, () => mine.endTime) <= Now), s.Screen);
+        Assert.Equal(158, Locked(s, () => h.Account.Cash));
+        Assert.Equal(158, CharacterStorage.CharacCache);
+        Assert.InRange(Left(s, mine), 56990, 57000);   // the two-card shift runs on
+    }
 }
